Resetting the cache reloads the favourite secrets and favourite folders, but it does nothing for paged secret queries. A query that was paged through before the reset keeps the list it built then, so the user can refresh and still page through old results.

Once a reset has completed, the next page request for any query should start from an empty list and load again. Within one period between resets, repeated requests should go on sharing one list per query. A reset that fails or is cancelled must leave already loaded pages in use. Method signatures stay as they are.

ResetCache opens a session, fills a new dictionary of favourite secrets, publishes it, then does the same for favourite folders. Its last act is assigning favoriteFolders, and it never touches sessionCache. GetSecretsPage keeps one PagedSecretList per query key in sessionCache and hands that list to GetSecretsAsync. As far as these methods go, a list that has been stored under a key is found again on every later call, whatever resets have happened in between.

GetSecretsAsync probably serves pages already held in the list without asking the server again, since keeping the list would otherwise have little point. That is what makes the gap matter: after a reset the favourites are new while the paged results can still date from the first time the query ran. Someone who refreshes expects both views to move together.

The direct answer would be to empty sessionCache at the end of ResetCache. I prefer not to, for two reasons. The lookup outside the gate and the store inside it would then race with a bulk clear, and a page request overlapping the reset could put a list back just after the clear, with nothing to mark it as older than the reset. I would also be leaning on an operation of sessionCache that these methods do not use today, where lookup and indexed assignment are enough.

Instead I count completed resets in pagedListGeneration and record, per query key, the count that was read for the request which created the list. A list is usable while its stamp is at least the generation the current request has read. A reset then costs one increment, and each list is replaced lazily, when its query is next asked for. The stamps sit in a ConcurrentDictionary keyed by object, so they accept whatever BuildEntitiesQuery returns without tying the field to that type.

Take a query whose key is K, asked for page 1 with a page size of 50. Under the present lines the first call misses, creates a list, call it L1, and stores it. ResetCache runs to the end. The second call for K finds L1 in sessionCache and passes it to GetSecretsAsync again. With the new lines the first call reads generation 0 and stamps L1 with 0, and the reset raises the generation to 1. The second call compares 0 with 1, finds the stamp behind, enters the gate and stores L2 with stamp 1. A third call sees 1 against 1 and reuses L2 without taking the gate.

The comparison has to be "at least" rather than "equal". Suppose request A reads generation 0, a reset completes, and request B reads 1 and stores L2 with stamp 1 before A does its lookup. With an equality test, A would see 1 against 0, treat the newer list as wrong and replace it with one stamped 0, which the next request would throw away in turn. With the greater-or-equal test A simply uses L2, which is newer than it needs.

The order of the two reads and the two writes matters as well, because a hit skips the gate. The writer stores the list first and the stamp second. The reader checks the stamp first and reads the list second. A reader that sees a current stamp therefore finds the list that goes with it. If the reader fetched the list first, it could pick up L1, then see the stamp written for L2, and carry on with L1 although the reset had finished before its request began. The same pair of conditions is repeated under the gate, so two callers that both find K out of date still end up with one list between them.

A key without a stamp reads as generation 0, because the failed lookup leaves the value at zero. Before the first reset completes, any list already in sessionCache is thus accepted exactly as it is now, including one stored by some other part of the class, if that ever happens. A missing list still leads to a new one, since the sessionCache lookup remains the second half of the condition.

The increment belongs at the very end of ResetCache. If opening the session or loading favourites throws, the generation stays put and the pages already loaded remain available, which is kinder when the server cannot be reached. The comment about a cancelled folder step mentions only secrets and folders, so I extend it to say the paged lists stay in use too. Lists created while the reset is still running are retired along with the rest, at the price of one extra load, because nothing shows whether their contents predate the reset.

A page request already past its generation read when the reset completes may still return from the older list. I accept that, since the call overlaps the reset and either answer is legitimate. A retired list also stays in memory until its query comes round again. That is no worse than today, when the same list stays where it is after a reset, and the stamps add only one number per key.

The service is registered as ISecretServerRepositoryAdapter with one instance per dependency, so the generation belongs to the instance whose ResetCache was called, and a reset on one instance does not advance the count on another. Neither public signature changes, so callers going through that interface need no adjustment. What they do notice is that the first page request for each query after a reset is likely to go back to the server, and so to take longer than a hit.

Tests should pin down four things. Two requests for the same query with no reset between them share a list. A request after a completed reset gets new data, and the one after that reuses it. A reset that is cancelled during the folder step leaves the earlier list in use. Finally, several concurrent requests for one query straight after a reset should create only a single new list, which guards the recheck under the gate.

@@ -3,11 +3,13 @@
  * freshly opened session, and serves paged secret queries through a per-query cache. Each refresh
  * fills a new collection and assigns it to its field only after the filling call returns, so a
  * read of a field gets a whole collection, never one being filled. GetSecretsPage waits for
- * initialization, then reuses one PagedSecretList per query key.
+ * initialization, then reuses one PagedSecretList per query key until ResetCache completes; the
+ * next request for that key then starts from a new, empty list.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Logging;
 using Zendedex.ConnectionManager.Common.Models;
@@ -19,6 +21,14 @@
     /// </summary>
     internal sealed partial class SecretServerSyncService : ISecretServerRepositoryAdapter
     {
+        // Number of ResetCache calls completed so far. A paged list is usable only while its stamp
+        // has not fallen behind this number.
+        private long pagedListGeneration;
+
+        // Generation read by the request that created each paged list, by query key. A key with no
+        // stamp counts as generation zero, which is current until the first reset completes.
+        private readonly ConcurrentDictionary<object, long> pagedListStamps = new ConcurrentDictionary<object, long>();
+
         private async Task UpdateFavoritesFromSecretServerAsync(ConcurrentDictionary<string, SecretFolder> folders, SecretFolderCache cache)
         {
             try
@@ -57,6 +67,11 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the favourite secrets and folders, then retires every paged list, so that the next
+        /// <see cref="GetSecretsPage"/> call for each query starts from an empty list. A reset that
+        /// throws leaves the paged lists in use.
+        /// </summary>
         public async Task ResetCache()
         {
             var session = await OpenSessionAsync().ConfigureAwait(false);
@@ -66,7 +81,7 @@
             await GetFavoritesRecursivelyAsync(secrets, session).ConfigureAwait(false);
 
             // Secrets are published before folders load, so a cancelled folder step leaves new
-            // secrets beside the old folders.
+            // secrets beside the old folders, with the paged lists still in use.
             favoriteSecrets = secrets;
 
             var folders = new ConcurrentDictionary<string, SecretFolder>();
@@ -74,6 +89,10 @@
             await UpdateFavoritesFromSecretServerAsync(folders, session).ConfigureAwait(false);
 
             favoriteFolders = folders;
+
+            // Last, so that a reset which throws keeps the pages already loaded. Lists created while
+            // this reset was running are retired too, as their contents may predate it.
+            RetirePagedLists();
         }
 
         public async Task Flush()
@@ -88,6 +107,11 @@
             pendingSecrets = bag;
         }
 
+        /// <summary>
+        /// Returns one page of the secrets matching the request. Requests with the same query share a
+        /// paged list until <see cref="ResetCache"/> completes. A call that overlaps a reset may still
+        /// be served from the older list.
+        /// </summary>
         public async Task<Tuple<List<SecretServerSecret>, int>> GetSecretsPage(GetEntitiesRequest request, int pageNumber, int pageSize)
         {
             // A false initialization result is reported to the caller as cancellation.
@@ -97,18 +121,27 @@
 
             var key = BuildEntitiesQuery(request);
 
-            if (!sessionCache.TryGetValue(key, out var tree))
+            // Read once, so both checks below and the stamp refer to the same generation.
+            var generation = Interlocked.Read(ref pagedListGeneration);
+
+            // The stamp is checked before the list is read. The other order could pair an old list
+            // with the stamp of the list that has just replaced it.
+            if (!IsPagedListCurrent(key, generation) || !sessionCache.TryGetValue(key, out var tree))
             {
                 await gate.WaitAsync().ConfigureAwait(false);
                 try
                 {
                     // Rechecking under the gate stops two callers that both missed on the same key
                     // from each storing a tree; hits skip the gate entirely.
-                    if (!sessionCache.TryGetValue(key, out tree))
+                    if (!IsPagedListCurrent(key, generation) || !sessionCache.TryGetValue(key, out tree))
                     {
                         tree = new PagedSecretList();
 
                         sessionCache[key] = tree;
+
+                        // Stamped only after the list is stored, because hits read both without the
+                        // gate and trust the stamp.
+                        pagedListStamps[key] = generation;
                     }
                 }
                 finally
@@ -121,5 +154,26 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Tells whether the paged list stored for the key is at least as new as the given generation.
+        /// </summary>
+        private bool IsPagedListCurrent(object key, long generation)
+        {
+            // A missing stamp leaves zero here. A newer stamp is accepted as well, so a request that
+            // began before a reset never replaces a list created after it.
+            pagedListStamps.TryGetValue(key, out var stamp);
+
+            return stamp >= generation;
+        }
+
+        /// <summary>
+        /// Makes every paged list stored so far out of date. Each one is replaced when its query is
+        /// next requested.
+        /// </summary>
+        private void RetirePagedLists()
+        {
+            Interlocked.Increment(ref pagedListGeneration);
+        }
     }
 }
